Closing the character detail popup while the full-screen illustration is open drops the user out of the whole popup. Make a close request in that state leave only the illustration and return to the detail screen with the goods bar showing; the next close should exit as usual.

OnClosePopup goes straight to FadeClose and runs ClearData(false) in the callback, without looking at whether the full-screen view is up. The full image behaves like a layer on top of the detail screen: OnClickFullImg toggles m_fullImgRoot, and the goods bar stays hidden while it is open. A user who asks to close from there most likely means the picture in front, yet loses the whole screen. OnClosePopup also does nothing itself to bring the goods bar back, so that path skips the restore the toggle performs.

I make OnClosePopup check m_fullImgRoot.activeSelf first. If it is true, the view is closed and the method returns before any fade starts. The closing steps already exist in the first branch of OnClickFullImg, so I move them into a small private CloseFullImg that both callers use. Calling OnClickFullImg from the close handler would also work, but a toggle reads poorly where only closing is meant. Copying the steps would let the goods bar handling drift apart.

With the full image open, one OnClosePopup call today starts the fade and ends in ClearData(false). With the check it deactivates m_fullImgRoot, reactivates the goods bar if UserGoodsInfo.instance exists, and leaves the popup in place; a second call then finds activeSelf false and fades out. With the full image closed, the first call still goes directly to FadeClose, so the existing economy test that calls OnClosePopup should be unaffected, as it probably never opens the illustration. OnClickHome keeps its own route, since going home is an explicit request to leave everything.

The difference callers can notice is that OnClosePopup no longer always closes the popup. Any code that closes it while the illustration is up would need a second call, which still has to be checked. A test should open the full image, close once and assert that the popup remains, m_fullImgRoot is inactive and the goods bar is active, then close again and assert the normal exit. It should also confirm that clicking the image still toggles the view off as before.

@@ -237,6 +237,13 @@
 
     public override void OnClosePopup()
     {
+        // The full-screen view is closed first; the popup itself closes on the next request.
+        if (m_fullImgRoot.activeSelf)
+        {
+            CloseFullImg();
+            return;
+        }
+
         // ClearData runs inside the FadeClose callback.
         FadeClose(() =>
         {
@@ -253,6 +260,17 @@
     }
 
     /// <summary>
+    /// Leaves the full-screen view and brings the goods bar back.
+    /// </summary>
+    void CloseFullImg()
+    {
+        m_fullImgRoot.SetActive(false);
+
+        if (UserGoodsInfo.instance != null)
+            UserGoodsInfo.instance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// The full-screen textures are reloaded from the current Actor every time the view opens, and
     /// the goods bar stays hidden while it is open.
     /// </summary>
@@ -260,10 +278,7 @@
     {
         if (m_fullImgRoot.activeSelf)
         {
-            m_fullImgRoot.SetActive(false);
-
-            if (UserGoodsInfo.instance != null)
-                UserGoodsInfo.instance.gameObject.SetActive(true);
+            CloseFullImg();
         }
         else
         {
